The create-map form repeats its size rules. The 32 and 500 limits are typed separately into the checks, the field resets and the error messages. Every preset size is written twice, once for the size fields and once for the button labels, for both aspect ratios. A size changed in one place and missed in another leaves a button that fills in something other than what it says. Each limit, the editor scale and each preset should be stated once, with everything else following from it. Sizes, labels, messages and check order must stay exactly as they are.

The form holds three kinds of size knowledge: the accepted range for a side, the factor between a typed size and the size kept in GameSpace, and the six presets. None of them has a single home. The lower limit of 32 stands in the width check, the text put back into the width field and the message, and then again in all three places for the height. The upper limit of 500 repeats the same pattern.

The presets are worse. AspectRatioButtonClicked has two switch statements, one for each state of presetAspectRatio, with six cases each and two string literals per case. SetAspectRationTexts spells the same twelve sizes out again as label strings. Its own comment admits the problem, since it says that the two tables must change together. Nothing enforces that, and the compiler cannot help, because every value is just a string.

The failure this invites is quiet. If someone changes case 2 from 320 by 180 to another size and forgets the label, the button still reads "320x180" while the fields receive something else. No exception occurs, and the range checks do not notice, because both sizes are probably acceptable. The user simply creates a map of the wrong size. I want that mismatch to be impossible to write, not merely warned about in a comment.

Looking at the numbers, I see that the two preset tables share their widths: 160, 256, 320, 384, 448 and 480, in the same order, whether the toggle is on or off. Only the height differs. With the toggle off it equals the width. With it on it is 90, 144, 180, 216, 252 and 270, which is the width times nine over sixteen in every case. So one array of six widths and one small rule for the height carry everything that the two switches and the label strings say now.

I considered keeping two explicit arrays of width and height pairs, one per toggle state. That would already remove the split between fields and labels, but it would still list each width twice and leave the ratio implied. Deriving the height says what the toggle means, and a new preset needs a single number. The price is that a width must divide by 16 for the height to come out whole, so I say so beside the array.

The order of the arithmetic matters. Writing width * 9 / 16 multiplies first, so integer division is exact for these widths: 160 gives 1440, then 90, and 448 gives 4032, then 252. Computing 9 / 16 first in integers would give zero for every height. I prefer integers to a float ratio because there is then no rounding to think about, and the result goes straight into the text field.

Take index 3 with the toggle on. Today the first switch writes "384" and "216", and the label method separately writes "384x216". Afterwards the handler reads 384 from the array, PresetHeight returns 216, and both the fields and the label are built from that pair, so the strings are identical. With the toggle off, the same index gives 384 and 384 and the label "384x384", again as today.

An index outside 0 to 5 needs care. The switches have no default case, so an unknown value leaves both fields alone, and the method's summary promises this. An array lookup would throw instead. I therefore return early when the index is negative or not below the array length, which keeps the promise. The main menu passes the index of each label it wires up, so that path is probably never taken there, but the method is public and its documented behaviour should hold.

For the limits I use two private constants and leave the four checks as separate blocks. Folding them into a helper that checks one side is tempting, but the order today is width too low, height too low, width too high, height too high. A per-side helper would naturally test both bounds of the width before looking at the height, and that changes which message appears first. With 600 as the width and 20 as the height, the form now complains that the height must be at least 32. A per-side helper would complain about the width instead. Keeping the blocks avoids that.

The messages are joined from their fixed text and the constant, so a width of 20 still puts "32" in the width field and shows "Width must be >= 32". A width of 600 with an acceptable height still puts "500" back and shows "Width must be <= 500". The comment about non-numeric or empty input mentions the reset value, so it should refer to the constant too, or it becomes one more copy of the number to maintain.

The factor of four is a smaller case of the same thing. It is applied once to the width and once to the height when GameSpace is filled in, and the two must agree or the map is stretched. One named constant covers both. A 160 by 90 map is still stored as 640 by 360, so the example in the comment remains correct.

The public surface stays as it is. The main menu adds the toggle handler to presetAspectRatio, attaches the button handler to the six label objects and uses CreateMapButtonClicked for the create button, and all those names and signatures remain. The six label fields are also public and assigned by name, so I do not turn them into a public array. I gather them into a local array inside SetAspectRationTexts instead. The constants and the width array are private and static, so Unity does not serialize them and no scene data is affected.

The label loop runs over the six labels and takes the width at the same index. If somebody shortens the array without removing a label, the loop throws when the labels are next built. I find that acceptable, and better than a button with an empty or stale caption. Adding a seventh width without a seventh label has no visible effect until a button exists for it. The comment on the array says that it holds one entry per button.

A test should pin the present results instead of recomputing them from the ratio. For each index and both toggle states it should compare the two field texts and the label with literal sizes such as "480x270" and "480x480", and check that indexes -1 and 6 leave the fields untouched. For the range checks it should try 31, 32, 500 and 501 on each side, confirm the reset text and message, and include the 600 by 20 case so that the order of the checks is fixed as well.

@@ -3,8 +3,9 @@
  * fills the size fields from six preset buttons. CreateMapButtonClicked checks width, height and
  * name in turn and stops at the first failure with a message in errorText. On success it writes
  * the scaled size and the name into GameSpace statics before LoadingScreen.LoadGame opens the
- * editor. Both AspectRatioButtonClicked and the button labels read presetAspectRatio: 16:9 sizes
- * when it is on, square sizes when it is off.
+ * editor. The size limits, the GameSpace scale and the preset widths are each declared once, below
+ * the form fields. The preset buttons and their labels both get the height from PresetHeight, which
+ * reads presetAspectRatio: 16:9 sizes when it is on, square sizes when it is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     public Text button4Text;
     public Text button5Text;
 
+    // Smallest and largest width or height the form accepts.
+    private const int MIN_MAP_SIZE = 32;
+    private const int MAX_MAP_SIZE = 500;
+
+    // Factor between a size typed in the form and the size stored in GameSpace.
+    private const int GAMESPACE_SCALE = 4;
+
+    // One width per preset button, by index. Use multiples of 16 so that the 16:9 height is whole.
+    private static readonly int[] PRESET_WIDTHS = { 160, 256, 320, 384, 448, 480 };
+
     /// <summary>
     /// Each failed check corrects only the offending field and returns, so the user sees one error
     /// per click. The order is width too low, height too low, width too high, height too high, then
@@ -36,33 +47,33 @@
         int height = 0;
         
         // A non-numeric or empty field leaves the value at 0, which the first range check reports
-        // as too small and resets to 32.
+        // as too small and resets to MIN_MAP_SIZE.
         int.TryParse(widthInput.text, out width);
         int.TryParse(heightInput.text, out height);
 
         
 
-        if (width < 32) {
-            widthInput.text = "32";
-            errorText.text = "Width must be >= 32";
+        if (width < MIN_MAP_SIZE) {
+            widthInput.text = MIN_MAP_SIZE.ToString();
+            errorText.text = "Width must be >= " + MIN_MAP_SIZE;
             return;
         }
 
-        if (height < 32) {
-            heightInput.text = "32";
-            errorText.text = "Height must be >= 32";
+        if (height < MIN_MAP_SIZE) {
+            heightInput.text = MIN_MAP_SIZE.ToString();
+            errorText.text = "Height must be >= " + MIN_MAP_SIZE;
             return;
         }
 
-        if (width > 500) {
-            widthInput.text = "500";
-            errorText.text = "Width must be <= 500";
+        if (width > MAX_MAP_SIZE) {
+            widthInput.text = MAX_MAP_SIZE.ToString();
+            errorText.text = "Width must be <= " + MAX_MAP_SIZE;
             return;
         }
 
-        if (height > 500) {
-            heightInput.text = "500";
-            errorText.text = "Height must be <= 500";
+        if (height > MAX_MAP_SIZE) {
+            heightInput.text = MAX_MAP_SIZE.ToString();
+            errorText.text = "Height must be <= " + MAX_MAP_SIZE;
             return;
         }
 
@@ -91,9 +102,9 @@
         }
 
 
-        // Sizes are stored four times larger in GameSpace, so the 160x90 preset becomes 640x360.
-        GameSpace.GAMESPACE_WIDTH = width*4;
-        GameSpace.GAMESPACE_HEIGHT = height*4;
+        // Sizes are stored scaled up in GameSpace, so the 160x90 preset becomes 640x360.
+        GameSpace.GAMESPACE_WIDTH = width*GAMESPACE_SCALE;
+        GameSpace.GAMESPACE_HEIGHT = height*GAMESPACE_SCALE;
         GameSpace.editorDirName = name;
       
         
@@ -102,64 +113,17 @@
 
     /// <summary>
     /// button is the preset index 0 to 5, and any other value leaves the fields unchanged. Every
-    /// preset lies within the 32 to 500 range that CreateMapButtonClicked accepts.
+    /// preset lies within the MIN_MAP_SIZE to MAX_MAP_SIZE range that CreateMapButtonClicked accepts.
     /// </summary>
     public void AspectRatioButtonClicked(int button) {
-        if (presetAspectRatio.isOn) {
-            switch (button) {
-                case 0:
-                    widthInput.text = "160";
-                    heightInput.text = "90";
-                    break;
-                case 1:
-                    widthInput.text = "256";
-                    heightInput.text = "144";
-                    break;
-                case 2:
-                    widthInput.text = "320";
-                    heightInput.text = "180";
-                    break;
-                case 3:
-                    widthInput.text = "384";
-                    heightInput.text = "216";
-                    break;
-                case 4:
-                    widthInput.text = "448";
-                    heightInput.text = "252";
-                    break;
-                case 5:
-                    widthInput.text = "480";
-                    heightInput.text = "270";
-                    break;
-            }
-        } else {
-            switch (button) {
-                case 0:
-                    widthInput.text = "160";
-                    heightInput.text = "160";
-                    break;
-                case 1:
-                    widthInput.text = "256";
-                    heightInput.text = "256";
-                    break;
-                case 2:
-                    widthInput.text = "320";
-                    heightInput.text = "320";
-                    break;
-                case 3:
-                    widthInput.text = "384";
-                    heightInput.text = "384";
-                    break;
-                case 4:
-                    widthInput.text = "448";
-                    heightInput.text = "448";
-                    break;
-                case 5:
-                    widthInput.text = "480";
-                    heightInput.text = "480";
-                    break;
-            }
+        if (button < 0 || button >= PRESET_WIDTHS.Length) {
+            return;
         }
+
+        int width = PRESET_WIDTHS[button];
+        int height = PresetHeight(width);
+        widthInput.text = width.ToString();
+        heightInput.text = height.ToString();
     }
 
     /// <summary>
@@ -171,24 +135,23 @@
     }
 
     /// <summary>
-    /// Each label matches the size AspectRatioButtonClicked writes for the same index and toggle
-    /// state, so the two tables must change together.
+    /// Height that goes with a preset width: 16:9 when presetAspectRatio is on, square when it is
+    /// off. Multiplying before dividing keeps the integer result exact for multiples of 16.
+    /// </summary>
+    private int PresetHeight(int width) {
+        return presetAspectRatio.isOn ? width * 9 / 16 : width;
+    }
+
+    /// <summary>
+    /// Each label is built from the same width and PresetHeight that AspectRatioButtonClicked uses
+    /// for that index, so a button always shows the size it fills in.
     /// </summary>
     private void SetAspectRationTexts() {
-        if (presetAspectRatio.isOn) {
-            button0Text.text = "160x90";
-            button1Text.text = "256x144";
-            button2Text.text = "320x180";
-            button3Text.text = "384x216";
-            button4Text.text = "448x252";
-            button5Text.text = "480x270";
-        } else {
-            button0Text.text = "160x160";
-            button1Text.text = "256x256";
-            button2Text.text = "320x320";
-            button3Text.text = "384x384";
-            button4Text.text = "448x448";
-            button5Text.text = "480x480";
+        Text[] labels = { button0Text, button1Text, button2Text, button3Text, button4Text, button5Text };
+
+        for (int i = 0; i < labels.Length; i++) {
+            int width = PRESET_WIDTHS[i];
+            labels[i].text = width + "x" + PresetHeight(width);
         }
 
     }
